The rules tests say a barcode report needs its code and a map report needs a chosen project, but neither is checked. A report without a barcode, or a map report sent with project number 0, could pass unnoticed. Both cases should be covered.

The barcode test is named for the before photo, code and logbook. Today it checks the after photo rule, a missing before photo and a whitespace logbook name. Every report it builds keeps BarCode = "BR0001" from BarcodeReport, so nothing shows that ValidateGlobal rejects a barcode report without a code. The map test has the same gap. Its name says a map report needs the chosen project and responsible, but it only sets ApiClient.ChosenResponsibleNumber to 0 and checks that. ApiClient.ChosenProjectNumber stays 1 the whole time, so the project half of the rule is never tested.

For the barcode case I take a ReparationNeededAndNotStarted report, which otherwise passes, and set BarCode to null. I expect ValidateGlobal to return false. I also check a Ready report that has its after photo but no code. That shows the code is required whether or not an after photo is needed, and the failure does not come from the photo rule. I use null rather than an empty or whitespace code, because nothing in these tests says how a blank barcode is treated.

For the project case I set ChosenProjectNumber to 0 while the responsible number is still 11. Then I check a WithoutBarcodeAndNewPoint report that passes earlier in the same test. This probably fails the same way responsible number 0 does, which is how the test name reads the rule. I set the project back to 1 before the existing responsible check. That way the last assertion still isolates the responsible number, and the statics end as they do now: project 1 and responsible 0. The existing comment that responsible 0 stays after the test stays true, and so does the header note about setting the statics first.

An example: MapReport(WithoutBarcodeAndNewPoint, ReparationNeededAndNotStarted) with project 1 and responsible 11 gives true, as asserted at the top of the test. With project 0 and responsible 11 it should give false. For the barcode case, BarcodeReport(Ready, "Cache/na.jpg") gives true today. With BarCode = null it should give false.

@@ -52,6 +52,15 @@
             // A logbook name made only of whitespace fails just as a missing one does.
             noLogbook.LogbookName = " ";
             Assert.False(GlobalHelper.ValidateGlobal(noLogbook));
+
+            // The code itself is required, with or without an after photo.
+            var noCode = BarcodeReport(InspectionStatus.ReparationNeededAndNotStarted);
+            noCode.BarCode = null;
+            Assert.False(GlobalHelper.ValidateGlobal(noCode));
+
+            var readyWithoutCode = BarcodeReport(InspectionStatus.Ready, "Cache/na.jpg");
+            readyWithoutCode.BarCode = null;
+            Assert.False(GlobalHelper.ValidateGlobal(readyWithoutCode));
         }
 
         [Fact]
@@ -82,6 +91,12 @@
             // InspectionType.Undefined fails even when both photos and a placed point are present.
             Assert.False(GlobalHelper.ValidateGlobal(MapReport(InspectionType.Undefined, InspectionStatus.ReparationNeededAndNotStarted, "Cache/na.jpg")));
 
+            // Project number 0 counts as none chosen, even with a responsible chosen. The project
+            // is set back to 1 so the check below only tests the responsible number.
+            ApiClient.ChosenProjectNumber = 0;
+            Assert.False(GlobalHelper.ValidateGlobal(MapReport(InspectionType.WithoutBarcodeAndNewPoint, InspectionStatus.ReparationNeededAndNotStarted)));
+            ApiClient.ChosenProjectNumber = 1;
+
             // Responsible number 0 counts as none chosen, and it stays 0 after this test.
             ApiClient.ChosenResponsibleNumber = 0;
             Assert.False(GlobalHelper.ValidateGlobal(MapReport(InspectionType.WithoutBarcodeAndNewPoint, InspectionStatus.ReparationNeededAndNotStarted)));
